The config store lets callers overwrite a record in place for only a few lists: alarms, masking, priority and motion-zone patterns, profiles, tours and video adjust patterns. Every other list can only be appended to, read or cleared. This covers presets, special days, tour presets, user accounts, dimension objects, bridge points, custom alarm outputs, all zone and point lists, and even transition patterns, although their masking and priority siblings can be replaced. Editing one entry therefore means clearing and rebuilding the whole list. Every list should allow an in-place replace at a position, using the same key as its add and get.

The store gives every list the same primitives: Vcss.Add appends a record, Vcss.At reads one by position, Vcss.Count reports the length, Vcss.ClearKey empties the key, and Vcss.Replace overwrites the record at an index. The doc comment above the replace group says the list keeps its length and order. Each list entry point builds its key with C or a literal and forwards the call. The replace group has only seven members, though: VCSSReplaceAlarm, VCSSReplaceMaskingPattern, VCSSReplaceMotionZonePattern, VCSSReplacePriorityPattern, VCSSReplaceProfile, VCSSReplaceTour and VCSSReplaceVideoAdjustPattern.

That leaves fourteen lists that can be added to, read and cleared but never changed in place. They are bridge points, custom alarm outputs, dimension objects, masking zones and points, presets, priority zones and points, special days, tour presets, the three transition lists and user accounts. The transition pattern gap stands out most. Masking and priority patterns both have a replace entry, but transition patterns, which are built with the same stCfgFileZonePattern type and the same key shape, do not.

Without these entries, a caller that wants to change one record has to rebuild the list. Take a password change for user 2 of 4. The caller reads the Count of "Users" (4), reads all four records with At, calls ClearKey on "Users", and then calls VCSSAddUserAccount four times. That function returns void and drops Vcss.Add's result, so a failed append goes unnoticed and the list can end up shorter than before. With the new entry, VCSSReplaceUserAccount(h, 2, &rec) forwards to Vcss.Replace(h, "Users", 2, &rec). The count stays 4 and positions 0, 1 and 3 are untouched. The result of the call also comes back to the caller.

The rebuild is more than clumsy for nested lists, because several lists use a parent's position as a key segment. The doc on VCSSGetMaskingPattern says the pattern's position is reused as the key segment for that pattern's zones and points. VCSSGetMaskingZone likewise says a zone's points sit under a key ending in the zone's own index. A clear-and-add of zones only works if every zone is added back in exactly the same order. Otherwise the point lists quietly attach to a different zone. An in-place replace keeps the position, so the point list "Cam/3/MaskingPattern/1/Zone/t/2" still belongs to zone 2 after that zone's record is overwritten at index 2 of "Cam/3/MaskingPattern/1/Zone/t".

I considered a generic replace that takes a key string, or a helper that rebuilds a list from At and Add. Both would push key construction out to callers or duplicate the record traffic. The file's whole point is that the key strings live here, next to their Add, Get and Count counterparts, so they cannot drift. Each new entry is therefore a one-line forwarder that builds exactly the same key as the Add and Get for its list. The index parameter carries the same name its Get uses, so callers can pair them by eye: nPos for bridge points and alarm outputs, nIndex for presets, special days, tour presets and dimension objects, nZone and nPoint for zones and points, nPattern for the transition pattern and nUserNo for users.

The key details must match exactly. The dimension key casts EDimensionType to int, as the Add, Get and Count do. Otherwise string.Join would write the member name and the replace would target a list nobody reads. The masking zone and point keys include the (int)eCamType segment, while priority and transition zones have no camera-type level. The bridge key is the literal "Bridge/" + nFixedCamNo + "/" + nPtzCamNo + "/Point", and the reverse pair is a separate key and stays untouched. The tour preset key puts nTourNo under "Tour" and then "Preset", the same segment VCSSClearTourPresets uses. The user list stays under the top-level "Users" key with no camera segment.

The user account replace returns bool even though VCSSAddUserAccount returns void. The Add's void signature is an existing entry point that other code may rely on, so I leave it alone. The new function has no such constraint, and reporting the store's result is more useful. I note this difference in its doc comment so nobody "aligns" it later.

I place the new members in alphabetical order inside the existing replace group. That keeps the pattern the rest of the file follows within each verb. The seven existing replace lines stay as they are, in their current order, with the new ones slotted between them. The group's summary comment already states the contract that every new member inherits, namely overwrite at an index without changing length or order. So the new entries only get doc comments where a key detail needs calling out.

Several existing comments list the calls that share a key with an Add, and they would now be incomplete. The bridge point comment names "the Get, Count and Clear calls". The dimension comment names "the Get and Count calls, which also cast". The tour preset comment names VCSSClearTourPresets and VCSSGetTourPreset. The comment on VCSSAddPreset describes the Add, Get and Count relationship, and the one on VCSSClearAlarms talks only of clear and add pairs staying in step. I extend each of these to include the replace call, so that anyone who later changes a key string knows to change the replace as well.

Out-of-range indices need thought. The new functions add no bound checks of their own. What happens for an index past the end or below zero is decided by Vcss.Replace, the same as for the seven existing replace entries, and it probably reports false. I keep that behaviour consistent rather than inventing a second rule for the new lists. A replace on a key that has never been added to is the same case as an index past the end of an empty list.

Nothing existing changes behaviour. No key strings change, no existing signatures change, and the existing callers still get what they got before. The calls to VCSSAddAlarm, VCSSAddMaskingZone, VCSSAddMaskingPoint, VCSSAddPreset, VCSSAddOemString and the rest are untouched. The new functions call Vcss.Replace with pointers to the same record types that Vcss.Add and Vcss.At already receive for these lists. Vcss.Replace is already called with several different record pointer types, so it probably accepts these ones too. The compile will confirm that.

For a second worked example, take camera 2, priority pattern 0, zone 1. Today the only way to move one of its points is to read the count of "Cam/2/PriorityPattern/0/Zone/1", read every point, clear that key and re-add the points in order. With the new line, VCSSReplacePriorityPoint(h, 2, 0, 1, 3, &pt) overwrites index 3 of that same key and leaves the other points where they were. VCSSReplaceTransitionPattern(h, nCam, 1, &pat) now does for "Cam/<n>/TransitionPattern" exactly what VCSSReplacePriorityPattern already does for its list.

A test should add three presets to a camera, replace index 1, and then check that the count is still 3, that index 1 reads back the new record and that indices 0 and 2 are unchanged. It should add a masking zone with points under one camera type, replace the zone record, and check that the point count under that zone index is unchanged and that the same zone index under another camera type is unaffected. It should check that a dimension replace is found by VCSSGetDimensionObject for the same EDimensionType. It should also check that replacing a bridge point for pair 1/4 leaves pair 4/1 alone and that a replace past the end of "Users" does not change its count.

@@ -13,8 +13,8 @@
     internal static bool VCSSAddAlarm(int h, int nCamNo, stCfgFileAlarm* pAlarm) => Vcss.Add(h, C(nCamNo, "Alarm"), pAlarm);
     /// <summary>
     /// Bridge keys are built without C, so they sit outside the "Cam/&lt;n&gt;" tree and name both
-    /// cameras: fixed camera 1 with PTZ camera 4 gives "Bridge/1/4/Point". The Get, Count and Clear
-    /// calls for bridge points must build the same string.
+    /// cameras: fixed camera 1 with PTZ camera 4 gives "Bridge/1/4/Point". The Get, Count, Replace
+    /// and Clear calls for bridge points must build the same string.
     /// </summary>
     internal static bool VCSSAddBridgePoint(int h, int nFixedCamNo, int nPtzCamNo, stCfgFileBridgePoint* pPointElement) => Vcss.Add(h, "Bridge/" + nFixedCamNo + "/" + nPtzCamNo + "/Point", pPointElement);
     /// <summary>
@@ -25,8 +25,8 @@
     internal static bool VCSSAddCustomAlarmOutput(int h, int nCamNo, int nPattern, stCfgFileAlarmOutput* pElement) => Vcss.Add(h, C(nCamNo, "Alarm", nPattern, "Output"), pElement);
     /// <summary>
     /// The enum is cast to int so the key segment is a number. string.Join would otherwise write
-    /// the enum's name, and the Get and Count calls, which also cast, would no longer find the
-    /// list.
+    /// the enum's name, and the Get, Count and Replace calls, which also cast, would no longer
+    /// find the list.
     /// </summary>
     internal static bool VCSSAddDimensionObject(int h, int nCamNo, EDimensionType eDimensionType, stCfgFileDimensionObject* pDimensionObject) => Vcss.Add(h, C(nCamNo, "Dimension", (int)eDimensionType), pDimensionObject);
     internal static bool VCSSAddMaskingPattern(int h, int nCamNo, stCfgFileZonePattern* pZonePattern) => Vcss.Add(h, C(nCamNo, "MaskingPattern"), pZonePattern);
@@ -44,7 +44,8 @@
     internal static bool VCSSAddMotionZonePattern(int h, int nCamNo, stCfgFileMotionZonePattern* pMotionZonePattern) => Vcss.Add(h, C(nCamNo, "MotionZonePattern"), pMotionZonePattern);
     /// <summary>
     /// Each Add call appends one record to the list stored under its key. Records are read back by
-    /// position through the matching Get, and each Count call uses the same key as its Add.
+    /// position through the matching Get, and each Count call uses the same key as its Add. The
+    /// matching Replace overwrites the record at a position under that same key.
     /// </summary>
     internal static bool VCSSAddPreset(int h, int nCamNo, stCfgFilePreset* pPreset) => Vcss.Add(h, C(nCamNo, "Preset"), pPreset);
     internal static bool VCSSAddPriorityPattern(int h, int nCamNo, stCfgFileZonePattern* pZonePattern) => Vcss.Add(h, C(nCamNo, "PriorityPattern"), pZonePattern);
@@ -59,7 +60,7 @@
     internal static bool VCSSAddTour(int h, int nCamNo, stCfgFileTour* pTour) => Vcss.Add(h, C(nCamNo, "Tour"), pTour);
     /// <summary>
     /// Tour presets form a list per tour. nTourNo becomes a key segment under "Cam/&lt;n&gt;/Tour",
-    /// and VCSSClearTourPresets and VCSSGetTourPreset use the same segment.
+    /// and VCSSClearTourPresets, VCSSGetTourPreset and VCSSReplaceTourPreset use the same segment.
     /// </summary>
     internal static bool VCSSAddTourPreset(int h, int nCamNo, int nTourNo, stCfgFileTourPreset* pTourPreset) => Vcss.Add(h, C(nCamNo, "Tour", nTourNo, "Preset"), pTourPreset);
     internal static bool VCSSAddTransitionPattern(int h, int nCamNo, stCfgFileZonePattern* pZonePattern) => Vcss.Add(h, C(nCamNo, "TransitionPattern"), pZonePattern);
@@ -72,8 +73,8 @@
     internal static void VCSSAddUserAccount(int h, stCfgFileUserAccount* pUserAccount) => Vcss.Add(h, "Users", pUserAccount);
     internal static bool VCSSAddVideoAdjustPattern(int h, int nCamNo, stCfgFileVideoAdjustPattern* pVideoAdjust) => Vcss.Add(h, C(nCamNo, "VideoAdjustPattern"), pVideoAdjust);
     /// <summary>
-    /// ClearKey empties exactly the key the matching Add builds, so the clear and add pairs must
-    /// stay in step if a key string changes.
+    /// ClearKey empties exactly the key the matching Add builds, so the clear, add and replace
+    /// calls for one list must stay in step if a key string changes.
     /// </summary>
     internal static bool VCSSClearAlarms(int h, int nCamNo) => Vcss.ClearKey(h, C(nCamNo, "Alarm"));
     /// <summary>
@@ -196,11 +197,59 @@
     /// order do not change.
     /// </summary>
     internal static bool VCSSReplaceAlarm(int h, int nCamNo, int nIndex, stCfgFileAlarm* pAlarm) => Vcss.Replace(h, C(nCamNo, "Alarm"), nIndex, pAlarm);
+    /// <summary>
+    /// Overwrites the bridge point at position nPos of the list named by the camera pair, with the
+    /// same key string as VCSSAddBridgePoint and VCSSGetBridgePointAt. The reverse pair's list is
+    /// not touched.
+    /// </summary>
+    internal static bool VCSSReplaceBridgePoint(int h, int nFixedCamNo, int nPtzCamNo, int nPos, stCfgFileBridgePoint* pPointElement) => Vcss.Replace(h, "Bridge/" + nFixedCamNo + "/" + nPtzCamNo + "/Point", nPos, pPointElement);
+    /// <summary>
+    /// Overwrites one output in the list nested under alarm pattern nPattern. The alarm record
+    /// itself, in the "Cam/&lt;n&gt;/Alarm" list, stays as it was.
+    /// </summary>
+    internal static bool VCSSReplaceCustomAlarmOutput(int h, int nCamNo, int nPattern, int nPos, stCfgFileAlarmOutput* pElement) => Vcss.Replace(h, C(nCamNo, "Alarm", nPattern, "Output"), nPos, pElement);
+    /// <summary>
+    /// The enum is cast to int for the key segment, as in VCSSAddDimensionObject, so the record
+    /// replaced is the one VCSSGetDimensionObject reads at the same index.
+    /// </summary>
+    internal static bool VCSSReplaceDimensionObject(int h, int nCamNo, EDimensionType eDimensionType, int nIndex, stCfgFileDimensionObject* pDimensionObject) => Vcss.Replace(h, C(nCamNo, "Dimension", (int)eDimensionType), nIndex, pDimensionObject);
     internal static bool VCSSReplaceMaskingPattern(int h, int nCamNo, int nPattern, stCfgFileZonePattern* pMaskingPattern) => Vcss.Replace(h, C(nCamNo, "MaskingPattern"), nPattern, pMaskingPattern);
+    /// <summary>
+    /// Masking points and zones are replaced under the same camera-type segment they were added
+    /// with. Replacing a zone record keeps its position, so the point list keyed by that nZone
+    /// still belongs to it.
+    /// </summary>
+    internal static bool VCSSReplaceMaskingPoint(int h, int nCamNo, int nPattern, ECamType eCamType, int nZone, int nPoint, stCfgFileZonePoint* pPoint) => Vcss.Replace(h, C(nCamNo, "MaskingPattern", nPattern, "Zone", (int)eCamType, nZone), nPoint, pPoint);
+    internal static bool VCSSReplaceMaskingZone(int h, int nCamNo, int nPattern, ECamType eCamType, int nZone, stCfgFileZone* pZone) => Vcss.Replace(h, C(nCamNo, "MaskingPattern", nPattern, "Zone", (int)eCamType), nZone, pZone);
     internal static bool VCSSReplaceMotionZonePattern(int h, int nCamNo, int nIndex, stCfgFileMotionZonePattern* pMotionZone) => Vcss.Replace(h, C(nCamNo, "MotionZonePattern"), nIndex, pMotionZone);
+    /// <summary>
+    /// Presets and special days are flat per-camera lists. Replacing one leaves the positions of
+    /// the others as they were.
+    /// </summary>
+    internal static bool VCSSReplacePreset(int h, int nCamNo, int nIndex, stCfgFilePreset* pPreset) => Vcss.Replace(h, C(nCamNo, "Preset"), nIndex, pPreset);
     internal static bool VCSSReplacePriorityPattern(int h, int nCamNo, int nPattern, stCfgFileZonePattern* pPriorityPattern) => Vcss.Replace(h, C(nCamNo, "PriorityPattern"), nPattern, pPriorityPattern);
+    internal static bool VCSSReplacePriorityPoint(int h, int nCamNo, int nPattern, int nZone, int nPoint, stCfgFileZonePoint* pPoint) => Vcss.Replace(h, C(nCamNo, "PriorityPattern", nPattern, "Zone", nZone), nPoint, pPoint);
+    internal static bool VCSSReplacePriorityZone(int h, int nCamNo, int nPattern, int nZone, stCfgFileZone* pZone) => Vcss.Replace(h, C(nCamNo, "PriorityPattern", nPattern, "Zone"), nZone, pZone);
     internal static bool VCSSReplaceProfile(int h, int nCamNo, int nIndex, stCfgFileProfile* pProfile) => Vcss.Replace(h, C(nCamNo, "Profile"), nIndex, pProfile);
+    internal static bool VCSSReplaceSpecialDay(int h, int nCamNo, int nIndex, stCfgFileSpecialDay* pSpecialDay) => Vcss.Replace(h, C(nCamNo, "SpecialDay"), nIndex, pSpecialDay);
     internal static bool VCSSReplaceTour(int h, int nCamNo, int nIndex, stCfgFileTour* pTour) => Vcss.Replace(h, C(nCamNo, "Tour"), nIndex, pTour);
+    /// <summary>
+    /// nTourNo is the same key segment VCSSAddTourPreset uses, and nIndex is the position within
+    /// that tour's preset list.
+    /// </summary>
+    internal static bool VCSSReplaceTourPreset(int h, int nCamNo, int nTourNo, int nIndex, stCfgFileTourPreset* pTourPreset) => Vcss.Replace(h, C(nCamNo, "Tour", nTourNo, "Preset"), nIndex, pTourPreset);
+    /// <summary>
+    /// Transition patterns, zones and points are replaced the same way as the priority ones, with
+    /// the same keys as their Add and Get calls.
+    /// </summary>
+    internal static bool VCSSReplaceTransitionPattern(int h, int nCamNo, int nPattern, stCfgFileZonePattern* pTransitionPattern) => Vcss.Replace(h, C(nCamNo, "TransitionPattern"), nPattern, pTransitionPattern);
+    internal static bool VCSSReplaceTransitionPoint(int h, int nCamNo, int nPattern, int nZone, int nPoint, stCfgFileZonePoint* pPoint) => Vcss.Replace(h, C(nCamNo, "TransitionPattern", nPattern, "Zone", nZone), nPoint, pPoint);
+    internal static bool VCSSReplaceTransitionZone(int h, int nCamNo, int nPattern, int nZone, stCfgFileZone* pZone) => Vcss.Replace(h, C(nCamNo, "TransitionPattern", nPattern, "Zone"), nZone, pZone);
+    /// <summary>
+    /// nUserNo is a position in the "Users" list, as in VCSSGetUserAccount. Unlike
+    /// VCSSAddUserAccount, this entry point returns the store's result.
+    /// </summary>
+    internal static bool VCSSReplaceUserAccount(int h, int nUserNo, stCfgFileUserAccount* pUserAccount) => Vcss.Replace(h, "Users", nUserNo, pUserAccount);
     internal static bool VCSSReplaceVideoAdjustPattern(int h, int nCamNo, int nIndex, stCfgFileVideoAdjustPattern* pVideoAdjust) => Vcss.Replace(h, C(nCamNo, "VideoAdjustPattern"), nIndex, pVideoAdjust);
     /// <summary>
     /// Global settings blocks use top-level keys with no camera segment.
